Pressing OK in the projected coordinate system dialog can leave a component half updated. The component takes the edited coordinate system first, and only then is the spatial reference of the underlying layer or map changed. If that second step fails, the component already holds the edited copy while the layer or map probably still has the old reference, and cancelling afterwards does not undo it. A failed OK should leave the component with the coordinate system it had before, and the layer or map too as far as possible. The original error must still reach the caller, and a successful OK must behave as it does now.

The OK handler does two things in sequence. It assigns `_clone` to `_component.CoordinateSystem`, and then, if the component is a `GenericLayer` or a `GenericMap`, it calls `GISFunctions.ChangeSpatialReference` with the copy's `ArcObject`. Only after that does it set `DialogResult` to true. Nothing guards the gap between the two steps, so an exception from `ChangeSpatialReference` leaves the first step done and the second one not done, or done only in part. That call works on ArcObjects, where a refusal from a locked or read-only data source is a realistic outcome.

The consequence is worse than a mismatch between two values. `DialogResult` is never reached on that path, so if the application handles the exception and carries on, the dialog is still open and still works on `_clone`, which is now also the component's live value. The header comment promises that changes stay on the copy and are applied on OK. After a failed OK that promise is broken: further typing goes straight into the component, and Cancel has nothing left to discard.

Take a map whose coordinate system is A, with the user's edited copy being B, and suppose `ChangeSpatialReference` throws. Under the present lines `_component.CoordinateSystem` is B, the map most likely still uses the reference of A, and closing the dialog with Cancel keeps B on the component. Under the new lines the handler remembers A before assigning B, puts A back when the call throws, tries to hand A's reference back to the map, and lets the same exception continue. Pressing OK again then starts from A, exactly as the first time.

The obvious alternative is to swap the two steps, so that the component is assigned only after ArcObjects has accepted the reference. It is shorter, but it changes the order on the successful path too. Changing a map's reference may well trigger code that reads the component's `CoordinateSystem`, and such code finds the new value today. It also does nothing for a call that changes the reference and fails afterwards, say while refreshing. Remembering the previous value and undoing keeps the successful order intact and covers both situations, so I prefer it.

Undoing the ArcObjects side needs the same choice between layer and map that applying needs. Rather than write that branch twice, I let it become a small private method, `ChangeArcSpatialReference`, which takes the reference to set. The handler calls it with the copy's `ArcObject`, and the failure path calls it with the previous one. A component that is neither a layer nor a map still gets only the new `CoordinateSystem` value, because the method does nothing for it, and so that path cannot fail there.

Putting the old reference back may fail as well, quite likely for the same reason as the first attempt. I swallow that second failure on purpose: the first exception explains what went wrong, and a second one thrown from inside the handler would replace it. The component's own value is restored before this attempt, so it is correct either way. What remains possible is a layer or map that ArcObjects changed partly and refuses to change back; the dialog cannot repair that. I also assume that the previous `ArcObject` matches what the layer or map used before, which should still be checked.

I do not add a message box. The exception leaves the handler today and whoever deals with it now should keep receiving the same one, so a bare `throw` is right. `SpatialReferenceControl` and `SpatialReferenceEdit` both create this dialog with just the component, and nothing about that construction changes for them.

A test should use a layer or map whose reference change throws, and assert that `CoordinateSystem` is the same instance as before, that the original exception comes out, and that `DialogResult` is not set to true. A second case should make the restoring call throw too and expect the first exception. For the successful path, with A edited to B, the component holds B, the layer or map receives B's reference, and `DialogResult` is true, as now.

@@ -3,7 +3,8 @@
  * pressed. The business object is cloned, and its ArcObjects spatial reference is cloned
  * separately through IClone. Edits made here and in the nested geographic dialog therefore stay on
  * the copy. On OK, the copy replaces the component's coordinate system and is also pushed to the
- * underlying ArcObjects layer or map.
+ * underlying ArcObjects layer or map. If that push fails, the component gets its previous
+ * coordinate system back, so a failed OK does not leave the copy half applied.
  */
 using System.Windows;
 
@@ -52,22 +53,48 @@
 
         private void _btnOK_Click(object sender, RoutedEventArgs e)
         {
+            var previous = _component.CoordinateSystem;
             _component.CoordinateSystem = _clone;
 
+            try
+            {
+                ChangeArcSpatialReference(_clone.ArcObject as ESRI.ArcGIS.Geometry.ISpatialReference);
+            }
+            catch
+            {
+                // The dialog still edits the copy, so the copy must not stay on the component.
+                _component.CoordinateSystem = previous;
+
+                try
+                {
+                    // The failed call may have changed the layer or map before it threw.
+                    ChangeArcSpatialReference(previous.ArcObject as ESRI.ArcGIS.Geometry.ISpatialReference);
+                }
+                catch
+                {
+                    // Ignored so that the first failure, which is the cause, is the one reported.
+                }
+
+                throw;
+            }
+
+            DialogResult = true;
+        }
+
+        private void ChangeArcSpatialReference(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference)
+        {
             // Only layers and maps have their ArcObjects spatial reference changed; any other
             // component type gets just the new CoordinateSystem value.
             if (_component is BusinessObjects.GIS.GenericLayer)
             {
                 global::GIS.BusinessObjects.GISFunctions.ChangeSpatialReference((_component as BusinessObjects.GIS.GenericLayer).ArcLayer, 
-                    _clone.ArcObject as ESRI.ArcGIS.Geometry.ISpatialReference);
+                    spatialReference);
             }
             else if (_component is BusinessObjects.GIS.GenericMap)
             {
                 global::GIS.BusinessObjects.GISFunctions.ChangeSpatialReference((_component as BusinessObjects.GIS.GenericMap).ArcMap, 
-                    (_clone.ArcObject as ESRI.ArcGIS.Geometry.ISpatialReference));
+                    spatialReference);
             }
-
-            DialogResult = true;
         }
 
         #endregion Event handleers
